The settings dialog can only append rows. A handler that fills the list and later learns a new value for a setting it already showed ends up with two rows of the same name. Handlers need a way to set a setting's value so it keeps a single row per name.

Today the only method the dialog offers for putting rows into the grid is `AddDUTSetting`. It always calls `Settings.Add` with a new `DUTSettings` built from the name and value, then raises a property notification for "DUTSettings". The grid refreshes because `Settings` is an `ObservableCollection`. Nothing looks for an existing row. Calling `AddDUTSetting("Range", "10 V")` and then `AddDUTSetting("Range", "100 V")` shows two "Range" rows, and the operator cannot tell which one is current. A handler of `PopulateSettingsList` that refines a value while working has no way to correct what it already added.

I want an upsert next to `AddDUTSetting`, a public `SetDUTSetting(name, value)` method. It walks `Settings` by index. If a row's `Name` matches, it assigns a fresh `DUTSettings` to that index. The collection's indexer setter raises a Replace change, so the grid redraws that row in place, even if `DUTSettings` probably does not raise change events itself. Mutating `Value` on the existing object would depend on that unknown behaviour, so I replace the row instead. If no row matches, the method delegates to `AddDUTSetting`, so appending and its notification stay in one place. `AddDUTSetting` itself is unchanged, so existing callers keep getting duplicates exactly as before.

Name matching is ordinal and case-sensitive, so "range" and "Range" stay separate rows. That is consistent with the dialog displaying names verbatim. `Name` is assigned from a string in `AddDUTSetting`, so it is probably a string property. If earlier `AddDUTSetting` calls have already produced duplicates, only the first matching row is replaced. Row order is preserved because replacement keeps the index. The comment on `_settings` says rows arrive only through `AddDUTSetting`, which stops being the whole story, so it needs updating.

Examples: with one row ("Range", "10 V"), `SetDUTSetting("Range", "100 V")` leaves one row ("Range", "100 V"), where `AddDUTSetting` would leave two. `SetDUTSetting("Mode", "DC")` on the same list appends a second row. A test should pin down the count and the index after replacement, the append path, and case sensitivity.

@@ -10,8 +10,8 @@
 	public partial class DUTSettingsDialog : System.Windows.Window, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Rows are added through AddDUTSetting, and the collection raises its own change events
-		/// for the grid.
+		/// Rows are added through AddDUTSetting or added/replaced through SetDUTSetting, and the
+		/// collection raises its own change events for the grid.
 		/// </summary>
 		private ObservableCollection<DUTSettings> _settings = new ObservableCollection<DUTSettings>();
 
@@ -75,6 +75,26 @@
 			NotifyPropertyChanged("DUTSettings");
 		}
 
+		/// <summary>
+		/// Sets the value of a setting displayed on the Settings dialog. If a setting with the same
+		/// name is already listed, its row is replaced in place; otherwise a new row is appended.
+		/// </summary>
+		/// <param name="name">Setting name.</param>
+		/// <param name="value">Setting value.</param>
+		public void SetDUTSetting(string name, string value)
+		{
+			for (int i = 0; i < Settings.Count; i++)
+			{
+				if (string.Equals(Settings[i].Name, name, StringComparison.Ordinal))
+				{
+					Settings[i] = new DUTSettings { Name = name, Value = value };
+					return;
+				}
+			}
+
+			AddDUTSetting(name, value);
+		}
+
 		public string DialogTitle
 		{
 			get
